Where the player sits in the jeep is decided in several scattered spots of VarInit. Every run first places the camera and follow target on the right and hides all the multiplayer men. A later multiplayer branch then repeats much of that work for the passenger or the co-driver. The skybox camera is only lined up further down again. Nothing outside a full VarInit can seat the player, so a seat change during a run would mean resetting everything. I want seating done in one place that other code can call without resetting the run. The outcome of every flag combination must stay exactly as it is today.

Today VarInit sets up the seat in three separate steps. First it hides all four multiplayer men (MPLeftmanLegsObj, MPLeftmanBodyObj, MPRightmanLegsOb, MPRightmanBodyObj). It copies CameraStartRightTrans into CameraTransform and calls SmoothTarget.FollowRight(), with a comment saying the multiplayer branch may move the camera to the left. Next, inside the MultiplayerGame block, the MPTypePassenger branch and the MPTypeCoDriver branch each write all four men again, place the camera again, call a Follow method again, and the passenger branch also hides the brake. Last, after QuitGame is cleared, the skybox transform copies the main camera's position and rotation, and both cameras get a field of view of 45.

The seat logic is therefore spread across a default, two overrides and a later copy, and the copy only works because of where it sits. The co-driver branch places the camera on the right even though the default already did. A passenger ends up with the camera placed twice and with FollowRight followed by FollowLeft. None of this can run outside a full reset. VarInit also clears coins, bullets, scenery and the jeep path, so it is no way to re-seat a player mid-run.

I want one public method, SeatSetUp, that reads MultiplayerGame, MPTypePassenger and MPTypeCoDriver and does all the seating work once. It sets the four men, places the camera at the matching start transform, points SmoothTarget at the same side, and lines up SkyBoxTransform. VarInit calls it once, after the multiplayer block and after QuitGame is cleared, where the skybox copy already ran. The method keeps the file's existing style: public virtual, a summary at column 0, and the body indented like VarInit's.

I thought about a method that takes the side and partner visibility as arguments. The point, though, is that other code can re-seat from the same flags VarInit uses, and a caller passing its own booleans could drift from those flags. Reading the flags inside keeps one truth. I also thought about moving the brake and the field-of-view lines into the method. The brake is also set by the hunt-type blocks earlier in VarInit. Resetting the field of view during a run would undo any scope zoom in progress. So both stay in VarInit, and the method only places the seat and its view.

The decision comes down to two booleans. The player sits left only when MultiplayerGame is on, MPTypePassenger is set and MPTypeCoDriver is not. The partner is shown only when MultiplayerGame is on and at least one of the two seat flags is set. The man in the player's own seat is never shown, and the partner always sits on the other side. So the left man is active when the partner is shown and the player sits right, and the right man is active when the partner is shown and the player sits left.

Checking this against every case of the present lines: in single player the MultiplayerGame block never runs, so all men stay hidden and the camera stays right. The new flags give left false and partner false, which is the same. Stale MPTypePassenger or MPTypeCoDriver values in single player make no difference, because both new flags require MultiplayerGame.

In a multiplayer game as passenger only, the current code ends with the right man shown, the left man hidden, the camera at CameraStartLeftTrans and FollowLeft as the last follow call. The new flags give left true and partner true, so the right man is shown, the left is hidden, and the camera goes left with FollowLeft. As co-driver only, the current result is the left man shown, the right hidden, and the camera right. The new flags give left false and partner true, which matches.

When both seat flags are set, the co-driver branch runs second today and wins. The left man is shown and the camera is on the right. The passenger branch has already hidden the brake, and nothing turns it back on. My flags give left false, because MPTypeCoDriver is also set, and partner true, which matches. The brake stays hidden because the passenger check stays inside the multiplayer block. In a multiplayer game with neither seat flag set, the current code leaves the default: men hidden, camera right. The new flags give false and false, which is the same.

One behavioural detail needs checking. Today a passenger gets FollowRight and then FollowLeft, and a co-driver gets FollowRight twice. Afterwards each gets exactly one call, for its own side. That is only equivalent if those SmoothTarget methods just record which side to follow and have no effect that adds up across calls. That is probably so, given their names and how they are paired with the camera transforms, but it still has to be checked in SmoothTarget.

The order within VarInit barely shifts. Before, the men and the camera were set before MPIdidKill, the multiplayer counters and the text resets. Now they are set just after QuitGame is cleared. None of those intermediate lines reads the camera or the men, so the final state is the same. The skybox copy moves into the method but still runs right after the camera is placed, which is the order its comment asks for. The comment about the right side being the default no longer applies and goes away with the default placement. The comment on the passenger branch now says the branch only handles the brake, and that the seat itself is placed afterwards.

OurCamera.fieldOfView and CameraSkyBox.fieldOfView stay at 45 in VarInit, right after the seat call. The skybox comment there is reduced to the part that is still true: the skybox uses the same 45 field of view as the main camera.

Nothing else changes for callers. VarInit keeps its name and signature, so the two call sites in the screen-update code still work. JoyReset is untouched. SeatSetUp is a new public name and clashes with nothing in the class's usage that I know of. The summary of the new method states which flags it reads and what it leaves alone, so a later caller knows it is safe mid-run.

A test should set up the five flag combinations: single player, multiplayer with neither flag, passenger, co-driver, and both. It should assert the active state of the four men, CameraTransform's position and rotation against the matching start transform, SkyBoxTransform equal to CameraTransform, and BrakeButtonImage hidden exactly when the game is multiplayer and MPTypePassenger is set. A second case should call SeatSetUp on its own after changing MPTypePassenger during a run. It should check that the camera moves, the field of view is left alone, and the coin and jeep state is untouched.

@@ -364,17 +364,6 @@
 		FireButtonImage.enabled = false;
 		FireButtonBigImage.enabled = false;
 		
-		MPLeftmanLegsObj.active = false;
-		MPLeftmanBodyObj.active = false;
-		MPRightmanLegsOb.active = false;
-		MPRightmanBodyObj.active = false;
-		
-		// the right side is the default; the multiplayer branch below may move the camera to the
-		// left
-		CameraTransform.position = CameraStartRightTrans.position;
-		CameraTransform.rotation = CameraStartRightTrans.rotation;
-		SmoothTarget.FollowRight();
-		
 		MPIdidKill = false;
 		
 		if (MultiplayerGame) {
@@ -386,39 +375,19 @@
 			JeepSpeedText.text = "0";
 			DropOutText.text = "0";
 			
-			// the passenger sits left and sees the right-hand man; the co-driver is the other way
-			// round
-			if (MPTypePassenger) {
-				MPLeftmanLegsObj.active = false;
-				MPLeftmanBodyObj.active = false;
-				MPRightmanLegsOb.active = true;
-				MPRightmanBodyObj.active = true;
+			// the passenger has no brake; the seat itself is placed by SeatSetUp below
+			if (MPTypePassenger)
 				BrakeButtonImage.enabled = false;
-				
-				CameraTransform.position = CameraStartLeftTrans.position;
-				CameraTransform.rotation = CameraStartLeftTrans.rotation;
-				SmoothTarget.FollowLeft();
-			}
-			
-			if (MPTypeCoDriver) {
-				MPLeftmanLegsObj.active = true;
-				MPLeftmanBodyObj.active = true;
-				MPRightmanLegsOb.active = false;
-				MPRightmanBodyObj.active = false;
-				
-				CameraTransform.position = CameraStartRightTrans.position;
-				CameraTransform.rotation = CameraStartRightTrans.rotation;
-				SmoothTarget.FollowRight();
-			}
 		}
 		
 		QuitGame = false;
 		
+		// seats the player from the multiplayer flags (single player sits right) and lines the
+		// skybox camera up with the main camera
+		SeatSetUp();
+		
 		OurCamera.fieldOfView = 45;
-		// the skybox camera copies the main camera after it has been placed and uses the same 45
-		// field of view
-		SkyBoxTransform.position = CameraTransform.position;
-		SkyBoxTransform.rotation = CameraTransform.rotation;
+		// the skybox camera uses the same 45 field of view as the main camera
 		CameraSkyBox.fieldOfView = 45;
 		
 		StatsJeepOb.active = true;
@@ -448,4 +417,38 @@
 		DetectionObj.active = true;
 		DetectionWaterObj.active = true;
 	}
+
+/// <summary>
+/// Places the player in a jeep seat from MultiplayerGame, MPTypePassenger and MPTypeCoDriver.
+/// Single player, the co-driver and a multiplayer game with neither flag sit on the right; the
+/// passenger sits on the left unless MPTypeCoDriver is also set. The man in the other seat is shown
+/// only in a multiplayer game with a seat type. The skybox camera is then moved to match. Field of
+/// view, brake and run state are not touched, so this can be called again during a run.
+/// </summary>
+public virtual void SeatSetUp (){
+		
+		bool leftSeat = MultiplayerGame && MPTypePassenger && !MPTypeCoDriver;
+		bool showPartner = MultiplayerGame && (MPTypePassenger || MPTypeCoDriver);
+		
+		// the man in our own seat is never shown; the partner sits on the other side
+		MPLeftmanLegsObj.active = showPartner && !leftSeat;
+		MPLeftmanBodyObj.active = showPartner && !leftSeat;
+		MPRightmanLegsOb.active = showPartner && leftSeat;
+		MPRightmanBodyObj.active = showPartner && leftSeat;
+		
+		if (leftSeat) {
+			CameraTransform.position = CameraStartLeftTrans.position;
+			CameraTransform.rotation = CameraStartLeftTrans.rotation;
+			SmoothTarget.FollowLeft();
+		}
+		else {
+			CameraTransform.position = CameraStartRightTrans.position;
+			CameraTransform.rotation = CameraStartRightTrans.rotation;
+			SmoothTarget.FollowRight();
+		}
+		
+		// the skybox camera copies the main camera after it has been placed
+		SkyBoxTransform.position = CameraTransform.position;
+		SkyBoxTransform.rotation = CameraTransform.rotation;
+	}
 }
